The top bar's level label and level progress bar go stale. They are filled once when the bar is initialised and never again. If the player earns experience or levels up in another screen and then returns, the bar still shows the old level and the old fill.

The red badge has the opposite gap. It is only evaluated on reset, so right after initialisation it keeps whatever the prefab had.

The whole level area (label, progress and badge) should reflect current game data whenever the bar is initialised and whenever it is reset.

The top bar keeps most of its numbers current through events. Init registers OnItemInfo, OnBgTimer and OnVipInfo with the DoodleLegion singleton, then calls the item and VIP handlers once by hand so the labels are right from the start. Gold, money, energy and the VIP number therefore stay correct for as long as the holder lives, because every later change arrives as an event.

The level area is different. Init reads GameData.Instance.GetCurrentLevelup() and GameData.Instance.GetLevelupProgress() exactly once. It writes the level label under "main_level/main_levelpanel/main_levellabel" and the fillAmount of "main_level/main_progress". No event refreshes either value afterwards. Reset only re-evaluates the red badge at "main_level/main_levelred". Nothing in this class touches the level label or the progress bar after Init.

That is the cause of the stale display. The main state creates its top bar once as a field and calls topBar.Init() and topBar.Reset(messages). The holder therefore outlives trips into other states, and returning to the main state goes through Reset, not through a fresh Init. Say a player sits at level 3 with progress 0.8 when the bar is initialised, then finishes a stage elsewhere and reaches level 4 with progress 0.1. On returning, Reset runs, the badge is recomputed, and the label still reads level 3 with the bar at 0.8. The player sees that only if the holder happens to be destroyed and initialised again.

The badge has the mirror-image problem. It is only written in Reset, so between Init and the first Reset its enabled flag is whatever the prefab was saved with. The usual flow probably calls Reset right after Init, which hides this. But any path that initialises the bar without resetting it shows a badge that reflects nothing.

I want one private method that rewrites the whole level area from GameData: label, progress and badge. Init and Reset both call it. Init loses its three inline lines for the label and progress and calls the method where those lines stood, still after the item and VIP handlers and before Global.ResetEnergyTimer(), so the order of the other work is unchanged. Reset keeps base.Reset(messages) first and then calls the method in place of its inline if/else. The badge logic moves into the method unchanged. It is enabled when IsAvailableDailyChallenge() or IsAvailableAchievement() is true and disabled otherwise, written as the same if/else the file already uses.

The code suggests another route: register for a level-up event the way the other three values are registered. I don't know of such an event type on the singleton, and I won't invent one. Even if it exists, the progress fraction changes on every bit of experience, not only on level-up, so a level-up event alone would still leave the bar stale. The badge depends on daily challenges and achievements, which have no event here at all. Re-reading GameData whenever the bar is shown is the approach that already works for the badge, and it covers all three values with one rule.

A second option is to refresh in Reset only and leave Init as it is. That fixes the main symptom but keeps two copies of the level code, one in Init and one in Reset, which could drift apart. It also leaves the badge unset after Init. A single method called from both places avoids both problems.

Edge cases are few. The label text keeps its existing prefix followed by current.level, and the fill stays whatever GetLevelupProgress() returns, so the formatting is unchanged. Calling the method twice in a row, Init then Reset as the main state probably does, just writes the same values twice, which is harmless. GetCurrentLevelup() was already dereferenced without a check in Init. Reset now dereferences it too, which matches Init's existing assumption that a current level-up entry always exists. Destroy needs nothing new, since no new registration is made. The event handlers, the click routing and the energyTimer field are not touched, so reading energyTimer by reflection around Destroy and Init gives what it gives today.

The file's header comment says that Reset refreshes the red badge on the level icon. That becomes incomplete, so I'll restate it: Init and Reset both refresh the level area. The comment above the old badge block moves with the badge logic into the new method. Reset gets a short note explaining why the level area is re-read there: the values change in other states with no event reaching this holder.

A test should pin down three things. First, after Init, the level label, the fill and the badge match GameData, with no Reset call needed for the badge. Second, after changing the player's level and progress in GameData and calling Reset, the label and fill show the new values instead of the ones from Init. In the example, level 4 and 0.1 replace level 3 and 0.8. Third, the badge still goes on when a daily challenge or an achievement is available and off when neither is, on both Init and Reset. The existing Destroy-then-Init sequence should keep working, with the level area rewritten on the second Init as before.

@@ -2,7 +2,8 @@
  * Drives the top bar: it shows gold, money and energy counts, the VIP level, the player level and
  * the level progress. Clicks on the bar move to other UI states through the DoodleLegion
  * singleton. Init registers three event handlers and fills the labels from GameData right away.
- * Destroy must unregister those same handlers. Reset refreshes the red badge on the level icon.
+ * Destroy must unregister those same handlers. Init and Reset both refresh the level area: the
+ * level label, the level progress and the red badge on the level icon.
  */
 using UnityEngine;
 using System;
@@ -85,25 +86,18 @@
 		OnItemInfo(GameData.Instance.GetItemInfo ("item01"));
 		OnItemInfo(GameData.Instance.GetItemInfo ("item03"));
 		OnVipInfo(GameData.Instance.GetCurrentVipInfo());
-		yX.Excel.Levelup current = GameData.Instance.GetCurrentLevelup();
-		GetComponent<UILabel>("main_level/main_levelpanel/main_levellabel").text = "等级" + current.level;
-		GetComponent<UISprite>("main_level/main_progress").fillAmount = GameData.Instance.GetLevelupProgress();
+		// The level area has no event of its own, so it is read from GameData here and again on
+		// every Reset.
+		RefreshLevel();
 		Global.ResetEnergyTimer();
 	}
 	
 	public override void Reset(params object[] messages)
 	{
 		base.Reset (messages);	
-		// The red badge is re-evaluated on every Reset. It shows if either a daily challenge or an
-		// achievement is available.
-		if (GameData.Instance.IsAvailableDailyChallenge() || GameData.Instance.IsAvailableAchievement())
-		{
-			GetComponent<UISprite>("main_level/main_levelred").enabled = true;
-		}
-		else
-		{
-			GetComponent<UISprite>("main_level/main_levelred").enabled = false;
-		}
+		// The level area is re-read on every Reset. Experience gained in another state changes the
+		// level and the progress without any event reaching this holder.
+		RefreshLevel();
 	}
 	
 	
@@ -115,6 +109,25 @@
 		yX.Cs.Singleton<yX.Legion.DoodleLegion>.Instance.EventUnregister<yX.Excel.VipInfo>(OnVipInfo);
 	}
 	
+
+	private void RefreshLevel()
+	{
+		// The level label, the progress bar and the red badge all read GameData directly. None of
+		// them has an event, so both Init and Reset call this.
+		yX.Excel.Levelup current = GameData.Instance.GetCurrentLevelup();
+		GetComponent<UILabel>("main_level/main_levelpanel/main_levellabel").text = "等级" + current.level;
+		GetComponent<UISprite>("main_level/main_progress").fillAmount = GameData.Instance.GetLevelupProgress();
+		
+		// The red badge shows if either a daily challenge or an achievement is available.
+		if (GameData.Instance.IsAvailableDailyChallenge() || GameData.Instance.IsAvailableAchievement())
+		{
+			GetComponent<UISprite>("main_level/main_levelred").enabled = true;
+		}
+		else
+		{
+			GetComponent<UISprite>("main_level/main_levelred").enabled = false;
+		}
+	}
 
 	private void OnItemInfo(yX.Excel.ItemInfo itemInfo)
 	{
